The ragdoll prefab does not share the playable avatar's skeleton, although that is what the doc comments promise. Its right arm has no lower arm or hand, so Gloves is the first child instead of the second. The ragdoll's right arm should match the avatar's exactly.

Avatar builds the chest, arms and clothing for both the playable avatar and the ragdoll. It then branches on rag, and the right arm's children are only created inside that branch. The playable branch makes armLower_R with hand_R under it first, and then Gloves. The ragdoll branch makes Gloves and nothing else under the arm. On the avatar, armUpper_R therefore holds armLower_R then Gloves. On the ragdoll it holds Gloves alone, and there is no hand_R bone at all.

That breaks the contract the doc comments state. The chest's right arm is supposed to have a first child leading to the hand and a second child holding the gloves, and both prefabs are supposed to be built "on one skeleton". Code that reaches the gloves by position, such as GetChild(1) on the arm, would fail on the ragdoll. So would code that matches bones between a dying avatar and its ragdoll, probably to copy the pose or the glove skin, because the right arm has nothing to match.

The cleanest fix is to build the lower arm, hand and gloves once, before the branch, in the same order for both prefabs. I could instead add an empty armLower_R and hand_R inside the rag branch. That would still leave two copies of the arm-building code, and they could drift apart again. After the fix, the playable branch keeps only what is truly its own: the camera, the guns under the shared hand, the nametag, the tag and the scripts. The hand variable is then declared outside the branch. The weapon loop still uses it unchanged, and the ragdoll's hand simply stays empty. The comment above the branch has to stop saying the ragdoll has no hand or that Gloves is the arm's only child.

For example, with rag true the arm today has one child, Gloves at index 0. After the fix it has armLower_R at index 0 with hand_R beneath it, and Gloves at index 1, which matches the avatar. With rag false the hierarchy is unchanged, including every gun under hand_R. The skin loop still puts one child per entry of Skins under Gloves on both prefabs. A test should build both prefabs and check that the right arms have the same child names in the same order. It should also check that the ragdoll's hand_R has no children. I still need to check that nothing reads the ragdoll's gloves at index 0, since it would now find armLower_R there.

@@ -78,24 +78,21 @@
         GameObject head = At(Obj("head", chest), 0, 0.4f, 0);
         Obj("armUpper_L", chest);
         Transform armRight = Obj("armUpper_R", chest).transform;
-        Transform gloves;
-        // The ragdoll keeps only the skeleton, mesh and clothing plus a Rigidbody on the head: no
-        // hand, guns, nametag, tag, PhotonView or scripts, and Gloves is the right arm's only
-        // child.
+        // Both builds share the right arm: armLower_R is made before Gloves, so it is the arm's
+        // first child and Gloves its second, on the avatar and the ragdoll alike.
+        Transform hand = Obj("hand_R", Obj("armLower_R", armRight).transform).transform;
+        Transform gloves = Obj("Gloves", armRight).transform;
+        // The ragdoll keeps only the skeleton, mesh and clothing plus a Rigidbody on the head: its
+        // hand stays empty, with no guns, nametag, tag, PhotonView or scripts.
         if (rag)
         {
             head.AddComponent<Rigidbody>();
-            gloves = Obj("Gloves", armRight).transform;
         }
         else
         {
             head.AddComponent<AudioSource>();
             // Starts inactive, turned by Front.
             Inactive(Obj("Camera", head.transform, typeof(Animator))).transform.localRotation = Front;
-            // armLower_R is made before Gloves, so it is the arm's first child and Gloves its
-            // second.
-            Transform hand = Obj("hand_R", Obj("armLower_R", armRight).transform).transform;
-            gloves = Obj("Gloves", armRight).transform;
             // Every gun in the table goes under the hand, all inactive, though WeaponControl
             // starts with only FNSCAR and Glock.
             foreach (object[] w in Weapons)
